When a kernel transform leaves the shared kernel state inconsistent, nothing says so. `Verify` takes a message but checks nothing. Replacing the parallel loop call in a region that has none does nothing, silently. Registering a variable or argument under a name already in use hides the old entry, and a type lookup drops the resolver's fatal flag. In DEBUG builds we want each of these situations written to the debug output, with the kernel name and enough detail to find the culprit. Nothing may throw because of it, and results and release behaviour must stay as they are.

The clearest gap is `Verify`. It is conditional on DEBUG and accepts a `msg`, so a call to it looks like a consistency check, but its body casts `codeBlock` to an `InstructionList` that is never used and then runs an empty lambda over `parallelDos`. A transform author who puts a call after a suspicious step learns nothing, whatever state the kernel is in. That false comfort is arguably worse than having no method at all.

Three other places lose information at the moment it exists. `SetParallelDoExpr` loops over matching calls and copies the new expression into each, so with no match the loop body never runs and the new expression vanishes. `AddLocalVariable` and the argument registration assign straight into `variables`, so an older entry of the same name disappears. `LookupType` receives `fatal` from the resolver and returns without looking at it.

I want all of these to go to one sink with one format. A small private `Report` writes through `Debug.WriteLine`, naming the operation and the `kernelName`, and carries `[Conditional("DEBUG")]` just as `Verify` does. The messages describe compiler internals, so they belong in front of whoever is working on transforms rather than a person compiling a program, which is why I prefer debug output to a user-facing log.

Throwing or asserting is the obvious alternative, and I reject it. Transforms may well pass through temporarily odd states, and `AddLocalVariable` documents overwriting as its behaviour. Turning that into a failure would break callers that work today. A line of text leaves the decision with the reader, and every return value stays what it is now.

For `Verify`, the first useful check is on the regions. `GetParallelDoExpr` takes the first function call named `parallel_do` or `serial_do`, while `SetParallelDoExpr` overwrites all of them, so the two agree only when a region holds exactly one. I count the matches and report any other number. The predicate is already written out twice, and a third copy could drift, so I move it into `IsParallelDoCall` and let all three share it. The test itself is unchanged: symbol type first, then the name.

The second check is on arguments. Each in-argument and out-argument of the function should have an entry in `variables`, and that entry should not be a `Temp`. I deliberately do not compare exact input and output bits, because a later analysis probably refines the classification, and complaining about that would bury the real problems. Missing and `Temp` are the two states that are plainly wrong for a parameter.

A diagnostic must not become a new source of crashes. The present `Verify` never touches `function` or `variables`, so it can be called before they are assigned, and I keep that possible: if either is null, it says that arguments are not checked and returns. An unset region is likewise reported and skipped. I use `ReferenceEquals` there because it makes no assumption about how `InstructionRange` compares. The unused cast goes, since nothing reads its result.

Take a kernel named `blur` whose region 0 has lost its loop call. Today `Verify("after tiling")` finishes without a word. With the new check it writes `KernelTransformData.Verify(after tiling) [blur]: region 0 holds 0 parallel_do/serial_do calls, expected 1`. Calling `SetParallelDoExpr(0, expr)` on the same kernel changes nothing either before or after, but now it also writes that region 0 has no such call and that the new expression was not stored. I report only the zero case there, since the multiple case belongs to `Verify`.

For overwrites, suppose `tmp` is registered as `Input` and `AddLocalVariable("tmp", type, LoopVariableClassification.Temp)` runs. Today the entry simply becomes `Temp`. It still does, and the same `LoopVariable` is returned, but the output now gives both name, type and classification triples joined by "replaces". The check has to come before the assignment, because afterwards the old entry is gone. I report identical re-registrations too: telling them apart would need an equality on types that I would rather not presume, and a repeat can be informative in its own right. Callers do register fixed-name temporaries this way, so an occasional harmless line is to be expected.

The argument loops get the same treatment. In-arguments are registered first and out-arguments second, so a name present in both lists ends as `Output`; that result stays, and the second loop now reports the replacement. The same message appears when a new argument takes the name of an unrelated local that is still registered.

In `LookupType` the resolver's result still goes back to the caller untouched, including when `fatal` is true. Code that asks for a type such as `thread_block` and gets an unusable answer then has a line naming the requested type next to the failure that follows. The summary above the method says the flag is discarded, which would no longer hold, so its wording has to follow the behaviour.

Tests should attach a trace listener in a DEBUG build and pin a handful of facts: `Verify` is silent on a kernel with one call per region and registered arguments, it writes one line for a region with zero or two calls, and it reports an argument that is missing or `Temp`. They should also pin that an overwrite still leaves the new entry in place, and that `Verify` on an object whose `function` is unset returns normally. In a release build all the reporting calls drop out with their argument evaluation; what remains is a counter and two plain comparisons, which is a cost I accept.

@@ -130,8 +130,7 @@
             return parallelDos[index]
                         .Expressions
                         .SelectMany(node => node.Expr)
-                        .FirstOrDefault(child => child.symbol.type == SymbolTypes.Function &&
-                                                 (child.GetFunctionName() == "parallel_do" || child.GetFunctionName() == "serial_do"));
+                        .FirstOrDefault(child => IsParallelDoCall(child));
         }
         /// <summary>
         /// Unlike GetParallelDoExpr, this overwrites every matching call in the region in place
@@ -142,12 +141,15 @@
             var c = parallelDos[index]
                 .Expressions
                 .SelectMany(node => node.Expr
-                                .Where(child => child.symbol.type == SymbolTypes.Function && 
-                                                (child.GetFunctionName() == "parallel_do" || child.GetFunctionName() == "serial_do")));
+                                .Where(child => IsParallelDoCall(child)));
+            int replaced = 0;
             foreach (var x in c)
             {
                 x.CopyFrom(newParallelDoExpr);
-            }
+                ++replaced;
+            }
+            if (replaced == 0)
+                Report("SetParallelDoExpr", "region " + index + " has no parallel_do/serial_do call, the new expression was not stored");
         }
 
 
@@ -162,16 +164,69 @@
         }
 
         /// <summary>
+        /// Checks that each region holds exactly one parallel_do or serial_do call, and that each
+        /// kernel argument is registered in variables as something other than a Temp. Problems are
+        /// written to the debug output together with msg; nothing is thrown or repaired.
         /// Calls to this method, along with their argument evaluation, are left out of builds
         /// without DEBUG.
         /// </summary>
         [Conditional("DEBUG")]
         public void Verify(string msg)
         {
-            InstructionList snippet = (InstructionList)codeBlock;
-            parallelDos.ForEach((parallelDo, index) =>
+            string operation = "Verify(" + msg + ")";
+            for (int index = 0; index < parallelDos.Length; ++index)
+            {
+                if (ReferenceEquals(parallelDos[index], null))
                 {
-                });
+                    Report(operation, "region " + index + " is not set");
+                    continue;
+                }
+                int calls = parallelDos[index]
+                    .Expressions
+                    .SelectMany(node => node.Expr)
+                    .Count(child => IsParallelDoCall(child));
+                if (calls != 1)
+                    Report(operation, string.Format("region {0} holds {1} parallel_do/serial_do calls, expected 1", index, calls));
+            }
+
+            if (function == null || variables == null)
+            {
+                Report(operation, "function or variables is not set, arguments are not checked");
+                return;
+            }
+            foreach (var arg in function.descriptor.inArgs.Concat(function.descriptor.outArgs))
+            {
+                LoopVariable lv;
+                if (!variables.TryGetValue(arg.name, out lv))
+                    Report(operation, "argument '" + arg.name + "' is missing from variables");
+                else if (lv.classification == LoopVariableClassification.Temp)
+                    Report(operation, "argument '" + arg.name + "' is classified as Temp");
+            }
+        }
+
+        private static bool IsParallelDoCall(ExpressionTreeNode node)
+        {
+            return node.symbol.type == SymbolTypes.Function &&
+                   (node.GetFunctionName() == "parallel_do" || node.GetFunctionName() == "serial_do");
+        }
+
+        [Conditional("DEBUG")]
+        private void Report(string operation, string problem)
+        {
+            Debug.WriteLine("KernelTransformData." + operation + " [" + kernelName + "]: " + problem);
+        }
+
+        /// <summary>
+        /// Must be called before the replacement is stored, while the old entry is still there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportOverwrite(string operation, LoopVariable replacement)
+        {
+            LoopVariable existing;
+            if (variables.TryGetValue(replacement.name, out existing))
+                Report(operation, string.Format("{0}:{1} {2} replaces {3}:{4} {5}",
+                    replacement.name, replacement.typeInfo, replacement.classification,
+                    existing.name, existing.typeInfo, existing.classification));
         }
 
         /// <summary>
@@ -239,12 +294,16 @@
                 var cls = LoopVariableClassification.Input;
                 if ((arg.type.IsMatrixType()) && !arg.type.IsConst)
                     cls |= LoopVariableClassification.Output;
-                variables[arg.name] = new LoopVariable(arg.name, arg.type, cls);
+                var lv = new LoopVariable(arg.name, arg.type, cls);
+                ReportOverwrite("AddArgsAsLocalVariables", lv);
+                variables[arg.name] = lv;
             }
             foreach (var arg in function.descriptor.outArgs)
             {
                 function.localVariables[arg.name] = new Compiler.VariableInfo(arg.name, arg.type, function, null);
-                variables[arg.name] = new LoopVariable(arg.name, arg.type, LoopVariableClassification.Output);
+                var lv = new LoopVariable(arg.name, arg.type, LoopVariableClassification.Output);
+                ReportOverwrite("AddArgsAsLocalVariables", lv);
+                variables[arg.name] = lv;
             }
         }
 
@@ -285,6 +344,7 @@
         public LoopVariable AddLocalVariable(string varName, QTypeInfo typeInfo, LoopVariableClassification classification)
         {
             var result = new LoopVariable(varName, typeInfo, classification);
+            ReportOverwrite("AddLocalVariable", result);
             variables[varName] = result;
             function.localVariables[varName] = new Compiler.VariableInfo(varName, typeInfo, null, null);
             return result;
@@ -374,12 +434,16 @@
         }
 
         /// <summary>
-        /// Resolves with no flags and discards the fatal flag the resolver reports.
+        /// Resolves with no flags. The fatal flag the resolver reports is not passed on to the
+        /// caller; DEBUG builds write it to the debug output.
         /// </summary>
         public QTypeInfo LookupType(string typeName)
         {
             bool fatal;
-            return compiler.TypeResolver(typeName, TypeResolverFlags.None, out fatal);
+            QTypeInfo result = compiler.TypeResolver(typeName, TypeResolverFlags.None, out fatal);
+            if (fatal)
+                Report("LookupType", "the resolver set the fatal flag for type '" + typeName + "'");
+            return result;
         }
     }
 }
